PrivateEncrypt and PublicDecrypt only take whole arrays, so a large file must sit in memory in full, along with its result. Callers should be able to encrypt and decrypt from one stream to another through PrivateEncryptStream and PublicDecryptStream, using the same blocks as the array methods. A stream that ends inside a block must fail with EndOfStreamException.

Decryption must also need only the public half of the key; today it depends on the private exponent's length. Every block we encrypt must decrypt again, even when its encrypted number is several bytes short. Array callers keep their present results otherwise.

PrivateEncrypt takes the complete input as an array, opens a MemoryStream with twice that capacity, fills it block by block and then copies it out with ToArray. For a large input that means the source, the growing buffer and the final copy all exist at the same time. Nothing about the work requires this: each chunk is handed to EncryptBlock on its own and no state passes from one chunk to the next. PublicDecrypt has the same shape, with its own MemoryStream and a loop over data.Length.

So the natural addition is a pair of methods that read from one stream and write to another, holding one block at a time. Before I add them I need a firm answer to how long a block is, because the reading side of a stream has nothing else to go by. The present code gives two answers, and that is the deeper problem here.

PrivateEncrypt and EncryptBlock derive the length from key.PrivateExponent.buf(), rounded up to bytes. PublicDecrypt derives it from key.Modulus.buf(). DecryptBlock then goes back to the private exponent and throws a CryptographicException if the block it receives has any other length. When the two numbers happen to round to the same byte count, all of this agrees and the disagreement stays hidden.

It stops being hidden for a signer that holds only public parts. The guard in PrivateEncrypt shows that a null or zero PrivateExponent is an expected state. Decryption itself runs on the public exponent and Modulus, as the comment on DecryptBlock says, yet the length check asks the private exponent for a size. With a 1024-bit modulus, PublicDecrypt cuts 128-byte blocks, and an absent private exponent cannot supply a matching 128. The side that most plausibly wants to decrypt is therefore turned away before any arithmetic happens.

The same split affects a full key whose private exponent is shorter than its modulus. Take a modulus of 1024 bits and a private exponent of 1015 bits. Today EncryptBlock works with num equal to 127, although a result reduced by the modulus can need 128 bytes. Such a result does not match num, so it goes to the final copy, which tries to put 128 bytes at offset 1 of a 127-byte array and throws. On the way back, a 128-byte block meets an expected length of 127 and is refused. With the modulus as the only source, both directions use 128 and the chunk size is 117.

I therefore want one small private method, GetBlockSize, that rounds the modulus length up to bytes, and I want all four places to use it. The modulus is the right source because every encrypted number is smaller than it, so its byte length always has room for the result. It is also part of both halves of the key. Taking the private exponent everywhere instead would make the array code consistent but would leave the public half unable to decrypt.

For keys where both lengths already round to the same count, nothing changes in the output layout. A 1024-bit modulus with a 1023-bit private exponent gives 128 by either route. Blocks that exist today from such keys keep their size and remain readable, which matters because encrypted data may well be stored somewhere.

There is a second fault in EncryptBlock that a long stream makes more likely to surface. When the encrypted number comes back shorter than num, it is copied to a fixed offset of 1. That is correct only if it is exactly one byte short. If the result has 126 bytes and num is 128, the present copy fills indices 1 to 126 and leaves index 127 zero, which multiplies the number by 256 and yields a block that stands for something else. Copying to num minus the result length puts those bytes at 2 to 127. A 127-byte result still goes to offset 1, as before.

For the array form of encryption I let PrivateEncrypt wrap its argument in a MemoryStream and call PrivateEncryptStream, so there is a single chunking loop. An input of 300 bytes with a 128-byte block size still becomes chunks of 117, 117 and 66, and so 384 bytes of output. An empty array still gives an empty result, because the first read returns zero and the loop never starts. A null array still fails on data.Length, only now before the key is set up.

I do not route PublicDecrypt through the stream method in the same way. Its loop runs while num3 is below data.Length, and what happens to a trailing partial block is decided inside that loop, probably by the array copy refusing it. The stream method should report such input in the terms of streams, and sending the array method through it would swap the exception that array callers get. So the array loop stays and only its size calculation moves to the shared method. The few repeated lines are a fair price for that.

Streams bring one trap that arrays do not have: Read may return fewer bytes than asked for well before the end. If the encrypting loop took one Read as one chunk, a slow source would produce many needlessly small blocks, and the decrypting loop would mistake a short read for damage. ReadChunk therefore keeps reading until the buffer is full or Read returns zero. A short count from it then means the end has been reached, and both loops can rely on that.

At the end of the input the two directions differ. When encrypting, a short count is normal, and the chunk is cut down to that many bytes so that no stale data from the previous chunk enters the last block. When decrypting, a short count greater than zero means the input stops inside a block. I throw EndOfStreamException there, since it is the standard type for this and needs no new message text. An input of 200 bytes against 128-byte blocks thus writes the first block's data and then fails on the remaining 72.

That partial output is the price of not buffering, and the comments should say so: whatever was decrypted before a bad or truncated block has already gone to the output. Both methods leave the streams open and do not flush them, because the caller owns them and may want to write more. The refusal to encrypt without a private exponent and the DemandAccess call stay in front of the work, now inside PrivateEncryptStream, which the array method passes through as well.

Tests should pin round trips at 0, 1, 116, 117, 118 and 300 bytes for a 1024-bit key, through both the array and stream forms and crosswise between them. They should include a source stream that returns one byte per Read, a truncated input that expects EndOfStreamException, and a signer with only the public parts that decrypts what the full signer produced. The two-byte-short result is rare with random padding, so it needs either a very small key or many repeated encryptions, and I still have to check which small sizes leave room for the 11 bytes of overhead.

@@ -3,7 +3,8 @@
  * signer has one main key and, from ActivationVersion on, a set of small serial keys. Keys come
  * from XML given as a file, stream, string or embedded resource, and are saved back the same way.
  * The main key signs and verifies license text as a SHA-1 hash in a fixed 127-byte block, and also
- * does block-wise private encryption and public decryption. Most public methods call Initialize on
+ * does block-wise private encryption and public decryption, on byte arrays or from one stream to
+ * another, in blocks of the modulus byte length. Most public methods call Initialize on
  * first use. LoadDocument calls Initialize without a key, then replaces the key. Two static caches
  * hold the built-in signer and one signer per assembly.
  */
@@ -814,13 +815,29 @@
 	}
 
 	/// <summary>
-	/// Splits the data into chunks of the private exponent's byte length minus 11 and encrypts each
-	/// with EncryptBlock. With 128 bytes, a chunk is 117. 300 bytes become two full chunks covering
-	/// 234 bytes, then a last block of 66. Every output block is 128 bytes, and empty input gives
-	/// empty output.
+	/// Runs the array through PrivateEncryptStream and returns all output blocks as one array.
 	/// </summary>
 	public byte[] PrivateEncrypt(byte[] data)
 	{
+		// The capacity is only a starting size. The stream grows as blocks are written.
+		using (MemoryStream output = new MemoryStream(data.Length * 2))
+		{
+			using (MemoryStream input = new MemoryStream(data, writable: false))
+			{
+				PrivateEncryptStream(input, output);
+			}
+			return output.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Reads the input to its end in chunks of the block size minus 11 and encrypts each with
+	/// EncryptBlock. With 128-byte blocks, a chunk is 117. 300 bytes become two full chunks covering
+	/// 234 bytes, then a last one of 66. Every output block is 128 bytes, and empty input gives
+	/// empty output. Both streams are left open.
+	/// </summary>
+	public void PrivateEncryptStream(Stream input, Stream output)
+	{
 		if (!initialized)
 		{
 			Initialize(generateKey: true);
@@ -830,54 +847,48 @@
 			throw new ConfigException(ResourceStrings.a("ᒮᓈᒶᓒᓜᓜᓒᓗᓐᒹᓛᓒᓟᓊᓝᓎᒴᓎᓢ"));
 		}
 		DemandAccess();
-		// The capacity is only a starting size. The stream grows as blocks are written.
-		using (MemoryStream memoryStream = new MemoryStream(data.Length * 2))
-		{
-			int num = key.PrivateExponent.buf() / 8;
-			if (key.PrivateExponent.buf() % 8 > 0)
-			{
-				num++;
-			}
-			num -= 11;
-			byte[] array = new byte[num];
-			if (data.Length >= num)
-			{
-				int num2 = data.Length / num;
-				num2 *= num;
-				int num3 = 0;
-				while (num3 < num2)
-				{
-					Array.Copy(data, num3, array, 0, num);
-					byte[] array2 = EncryptBlock(array);
-					memoryStream.Write(array2, 0, array2.Length);
-					num3 += num;
-				}
-			}
-			int num4 = data.Length % num;
-			if (num4 > 0)
-			{
-				array = new byte[num4];
-				Array.Copy(data, data.Length - num4, array, 0, num4);
-				byte[] array2 = EncryptBlock(array);
-				memoryStream.Write(array2, 0, array2.Length);
-			}
-			memoryStream.Flush();
-			return memoryStream.ToArray();
-		}
+		byte[] chunk = new byte[GetBlockSize() - 11];
+		int read = ReadChunk(input, chunk);
+		while (read > 0)
+		{
+			// A short chunk means the input has ended, so its block carries only the bytes read.
+			if (read < chunk.Length)
+			{
+				Array.Resize(ref chunk, read);
+			}
+			byte[] encrypted = EncryptBlock(chunk);
+			output.Write(encrypted, 0, encrypted.Length);
+			read = ReadChunk(input, chunk);
+		}
+	}
+
+	/// <summary>
+	/// Reads until the buffer is full or the input ends, since one Read call may return less than
+	/// was asked for. A result below the buffer length therefore means the end was reached.
+	/// </summary>
+	private static int ReadChunk(Stream input, byte[] buffer)
+	{
+		int total = 0;
+		while (total < buffer.Length)
+		{
+			int read = input.Read(buffer, total, buffer.Length - total);
+			if (read == 0)
+			{
+				break;
+			}
+			total += read;
+		}
+		return total;
 	}
 
 	/// <summary>
 	/// For num 128 and a 20-byte block: 0 and 2 at the front, 105 random nonzero bytes from index
-	/// 2, a zero at index 107, and the data at 108 to 127. A result shorter than num is copied in
-	/// after one leading zero byte, so output blocks always have num bytes.
+	/// 2, a zero at index 107, and the data at 108 to 127. A result shorter than num is copied to
+	/// the end, behind leading zero bytes, so output blocks always have num bytes.
 	/// </summary>
 	private byte[] EncryptBlock(byte[] block)
 	{
-		int num = key.PrivateExponent.buf() / 8;
-		if (key.PrivateExponent.buf() % 8 > 0)
-		{
-			num++;
-		}
+		int num = GetBlockSize();
 		if (block.Length > num - 11)
 		{
 			throw new CryptographicException(ResourceStrings.a("ᒮᓗᓌᓛᓢᓙᓝᓒᓘᓗᒉᓎᓛᓛᓘᓛᒗ"));
@@ -898,7 +909,8 @@
 			return array3;
 		}
 		byte[] array4 = new byte[num];
-		Array.Copy(array3, 0, array4, 1, array3.Length);
+		// The result can be more than one byte short, so the offset follows its length.
+		Array.Copy(array3, 0, array4, num - array3.Length, array3.Length);
 		return array4;
 	}
 
@@ -919,12 +931,7 @@
 		}
 		using (MemoryStream memoryStream = new MemoryStream())
 		{
-			int num = key.Modulus.buf();
-			int num2 = num / 8;
-			if (num % 8 > 0)
-			{
-				num2++;
-			}
+			int num2 = GetBlockSize();
 			byte[] array = new byte[num2];
 			int num3 = 0;
 			while (num3 < data.Length)
@@ -940,18 +947,48 @@
 	}
 
 	/// <summary>
-	/// The block must be exactly the private exponent's byte length, and its value must be below
+	/// Decrypts the input block by block up to its end. Input that stops inside a block throws
+	/// EndOfStreamException. Data from the blocks before a failure has already been written to the
+	/// output by then. Both streams are left open.
+	/// </summary>
+	public void PublicDecryptStream(Stream input, Stream output)
+	{
+		if (!initialized)
+		{
+			Initialize(generateKey: true);
+		}
+		byte[] block = new byte[GetBlockSize()];
+		int read = ReadChunk(input, block);
+		while (read > 0)
+		{
+			if (read < block.Length)
+			{
+				throw new EndOfStreamException();
+			}
+			byte[] decrypted = DecryptBlock(block);
+			output.Write(decrypted, 0, decrypted.Length);
+			read = ReadChunk(input, block);
+		}
+	}
+
+	/// <summary>
+	/// Byte length of the modulus, rounded up. Every encrypted number is below the modulus and so
+	/// fits, and the public half of a key is enough to know the size.
+	/// </summary>
+	private int GetBlockSize()
+	{
+		return (key.Modulus.buf() + 7) / 8;
+	}
+
+	/// <summary>
+	/// The block must be exactly the modulus byte length, and its value must be below
 	/// Modulus. After btx with the public exponent, the first byte of bui() must be 2 because the
 	/// leading zero is not returned. The first zero after it ends the filler, and everything past
 	/// that zero is the data.
 	/// </summary>
 	private byte[] DecryptBlock(byte[] block)
 	{
-		int num = key.PrivateExponent.buf() / 8;
-		if (key.PrivateExponent.buf() % 8 > 0)
-		{
-			num++;
-		}
+		int num = GetBlockSize();
 		if (block.Length != num)
 		{
 			throw new CryptographicException(ResourceStrings.a("ᒭᓎᓌᓛᓢᓙᓝᓒᓘᓗᒉᓎᓛᓛᓘᓛᒗ"));
